The Oggetti tab of the Game Master panel always lists every item definition, one row each, under the crown buttons. Finding one sword or one tool means scrolling through the whole catalogue, and it gets worse with every item added to the world. I want to narrow the list by typing part of an item's name, ignoring case, and by picking one of the existing item categories, with both usable together. One click should clear both, and the tab should say how many items are shown out of the total. With nothing chosen, the full list stays in today's order.

The Oggetti tab draws its rows with a plain loop over `defs`, so every item definition the client holds becomes a horizontal group in the scroll view. Nothing stands between the crown buttons and that loop: no search, no category choice, no count. The length of the list is simply the size of the table, and the only tool a Game Master has is the scroll bar. For a test panel, whose point is to get one particular object quickly, that is the gap worth closing.

Two criteria fit what the panel already knows about an item. `Kinds` gives every item a category label, and the name is what a person remembers. I combine them: a text field for part of the name and a grid of categories, where an item must satisfy both. I could instead give each category its own collapsible section, but a Game Master who knows a name and not its category would still have to open sections one after another. A text field alone would be smaller, yet it does not answer "show me all the shields" when the names do not contain that word.

The category grid needs one more entry than `Kinds`, for no restriction. I put "Tutti" at index 0, so a fresh panel starts unfiltered without any special setup, and entry n stands for kind n - 1. The comment on `Kinds` says that kinds past the end show the last label, and the filter has to agree with that. An item of kind 9 is labelled "Altro", so choosing "Altro" must include it. Clamping the kind with the same `Mathf.Min` before comparing gives 7, which equals 8 - 1, and the item appears where its label says it belongs.

For the name I trim the typed text and use `IndexOf` with `OrdinalIgnoreCase`. Trimming matters because a lone space would otherwise hide every name without a space in it, which looks like an empty table. Ordinal comparison keeps the result independent of the machine's culture, at the price that an unaccented letter does not match an accented one. That seems acceptable for a tool used by a few people who can type a shorter fragment.

The part that needs care is IMGUI itself. It runs `OnGUI` once to lay controls out and again to handle input or paint, and the number of controls must agree between those passes. If the filter were evaluated straight inside the row loop, a keystroke could change the row count halfway through a pass. So I keep a separate `shown` list and refill it only during the Layout event. Every later pass draws exactly those rows, and a new choice takes effect at the next layout. This also makes the count cheap to display, and leaves `defs` as the complete list.

Take five items in `defs`: "Spada Corta" and "Spada Lunga" of kind 0, "Pane" of kind 3, "Olio per Spada" of kind 4, and "Reliquia" of kind 9. Today all five rows appear whatever I am looking for. With "spada" typed and "Tutti" selected, three rows remain and the label reads "Oggetti mostrati: 3 su 5". Adding "Arma" drops the oil and leaves the two swords, "2 su 5". Clearing the text and choosing "Altro" shows only "Reliquia".

With both criteria empty, `shown` receives every element of `defs` in sequence, so the rows and their order are what they are now, and "Azzera" returns to that state. The crown buttons above stay as they are. Outside this panel, the birds and the music director read the world time through `DayNightCycle.Current()`, which this work does not touch. One thing still has to be checked in play: whether letters typed into the field also reach the game's own key bindings.

A test should pin down the matching rule: text alone, category alone, both together, surrounding spaces, different case, and a kind beyond the last label falling under "Altro". It should also confirm that the unfiltered list equals `defs` element by element. By hand, I would type and delete characters quickly and switch categories while watching the console for layout errors.

@@ -303,6 +303,11 @@
         /// </summary>
         static readonly string[] Kinds = { "Arma", "Armatura", "Scudo", "Consumabile", "Materiale", "Attrezzo", "Abito", "Altro" };
         /// <summary>
+        /// Captions of the item category filter: "Tutti" first, then the labels of Kinds in the
+        /// same order, so entry n stands for kind n - 1.
+        /// </summary>
+        static readonly string[] KindFilters = { "Tutti", "Arma", "Armatura", "Scudo", "Consumabile", "Materiale", "Attrezzo", "Abito", "Altro" };
+        /// <summary>
         /// Server species keys parallel to SpeciesNames: index j of one must name index j of the
         /// other, and SpeciesNames must be at least as long, since the button loop reads names by
         /// the keys' indices.
@@ -340,6 +345,16 @@
         /// refreshes at once.
         /// </summary>
         float listAt;
+        /// <summary>
+        /// Item tab filters: part of a name, and an index into KindFilters where 0 means every
+        /// category.
+        /// </summary>
+        string itemSearch = "";
+        int itemKind;
+        /// <summary>
+        /// The items of defs that pass both filters, in the same order; refilled by RefreshShown.
+        /// </summary>
+        readonly List<SpacetimeDB.Types.ItemDef> shown = new List<SpacetimeDB.Types.ItemDef>();
 
         /// <summary>Chi porta l'autorità di Custode: la sua identità è nella tabella GameMaster.</summary>
         static bool IsGm(NetworkManager nm)
@@ -391,6 +406,22 @@
             // be found.
             pm.transform.position = new Vector3(p.x, gy, p.z);
             if (cc != null) cc.enabled = true;
+        }
+
+        /// <summary>
+        /// Refills shown with the items whose category and name both match the current filters.
+        /// </summary>
+        void RefreshShown()
+        {
+            string wanted = itemSearch.Trim();
+            shown.Clear();
+            foreach (var item in defs)
+            {
+                // Unknown kinds count as the last category, the same one their label shows.
+                if (itemKind > 0 && Mathf.Min(item.Kind, Kinds.Length - 1) != itemKind - 1) continue;
+                if (wanted.Length > 0 && item.Name.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                shown.Add(item);
+            }
         }
 
         /// <summary>
@@ -437,7 +468,18 @@
                     if (GUILayout.Button("+10 corone", GUILayout.Height(34))) nm.Conn.Reducers.GmGold(10);
                     if (GUILayout.Button("+1000 corone", GUILayout.Height(34))) nm.Conn.Reducers.GmGold(1000);
                     GUILayout.EndHorizontal();
-                    foreach (var d in defs)
+                    GUILayout.Space(8);
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label("Cerca", GUILayout.Width(70));
+                    itemSearch = GUILayout.TextField(itemSearch, 32, GUILayout.Height(30));
+                    if (GUILayout.Button("Azzera", GUILayout.Width(100), GUILayout.Height(30))) { itemSearch = ""; itemKind = 0; }
+                    GUILayout.EndHorizontal();
+                    itemKind = GUILayout.SelectionGrid(itemKind, KindFilters, 5, GUILayout.Height(60));
+                    // Filtered only in the Layout pass, so the passes that follow draw the same
+                    // number of rows that was laid out.
+                    if (Event.current.type == EventType.Layout) RefreshShown();
+                    GUILayout.Label("Oggetti mostrati: " + shown.Count + " su " + defs.Count);
+                    foreach (var d in shown)
                     {
                         GUILayout.BeginHorizontal();
                         // Unknown kinds show the last label; the name column takes 60% of the
